When a trader caravan arrives and a delivery zone exists, its camp spot is taken from that zone without checking that the caravan can walk there. The vanilla search only accepts spots the searching pawn, or the root cell when there is no pawn, can reach. A zone enclosed by walls, cut off by water, or closed off by locked doors can therefore become the caravan's camp, and the traders may never get to it. A zone spot should only be used when the caravan can reach it. Otherwise the normal search should pick the spot as before.

The prefix on `RCellFinder.TryFindRandomSpotJustOutsideColony` runs only while `CampScope.Active` is set. It asks `CampScope.TryFindCampSpot` for a cell from a delivery zone and passes along `extraValidator`, which the comment presents as the way the vanilla spot conditions are kept. That only covers part of them. The caller's extra validator is just one check. The vanilla method also requires, on its own, that the spot be reachable by `searcher`, or from `root` when no pawn is given. The prefix ignores both `root` and `searcher`, so no reachability check runs on a zone cell.

Take a delivery zone laid out inside a walled storeroom whose only door is forbidden, with the caravan spawning at the map edge. Today `TryFindCampSpot` gets a null or permissive `extraValidator`, accepts a storeroom cell, the prefix sets `result` to it and returns false, and the vanilla search never runs. The trade lord is then probably built around a spot the traders cannot path to. With the change, the predicate given to `TryFindCampSpot` also asks whether the caravan can reach the cell. Every storeroom cell fails, no zone spot is found, the prefix returns true, and vanilla picks an ordinary spot outside the colony. If the zone sits in open ground next to the entry, both checks pass and the result is the same zone cell as today.

I keep the check inside the predicate instead of testing the returned cell afterwards. Testing after the fact would reject the whole zone as soon as one bad cell came back, even when other cells in the same zone are reachable. A combined predicate lets `TryFindCampSpot` keep looking at zone cells until it finds one that passes. I also keep the caller's validator as it is, combined with the reachability test, so callers that rely on their own conditions see no change.

I put the reachability rule in a small private helper next to the prefix. With a searcher it uses `searcher.CanReach` with `PathEndMode.OnCell` and `Danger.Some`, which is the pawn-based test I expect the vanilla search to use. Without a searcher it falls back to `map.reachability.CanReach` from `root` with traverse parms that pass doors. If `root` is invalid as well there is nothing to measure from, so the helper accepts the cell and leaves that case as it behaves today. `CanReach` as an extension on `Pawn` and `PathEndMode` live in `Verse.AI`, so that namespace has to be imported.

Edge cases. A searcher that is not yet spawned probably fails `CanReach`, so no zone cell passes and vanilla runs. That is safe, because it is exactly the fallback used whenever no zone spot exists. `extraValidator` may still be null, and the combined predicate treats null as "no extra condition", so `TryFindCampSpot` now always receives a non-null predicate. Any exception thrown from a reachability query lands in the existing catch, which logs once and lets vanilla run, so the error path does not change.

Reachability queries cost more than a plain cell test, but they run only during a caravan's arrival and only over delivery zone cells, so the extra cost is small. The arrival patch that sets and restores `CampScope.Active` needs no change, and neither does the condition that skips the prefix outside an arrival. Two comments become false and need updating: the one saying the vanilla conditions are kept by passing `extraValidator` along, and the class summary, which should now say the zone cell must also be reachable.

A test should pin down three cases. First, a zone reachable from the caravan's entry still yields a zone cell. Second, a zone fully enclosed by walls leads to the vanilla result, with the prefix returning true. Third, a zone where only some cells are reachable returns one of the reachable cells. A fourth case with a null searcher and a valid root should confirm that reachability is measured from `root`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using HarmonyLib;
 using Verse;
+using Verse.AI;
 using RimWorld;
 using UnityEngine;
 namespace MineRa
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// During a trader caravan's arrival, the camp spot is taken from a delivery zone when one is found; otherwise
-    /// the vanilla search runs.
+    /// During a trader caravan's arrival, the camp spot is taken from a delivery zone when a cell the caravan can
+    /// reach is found there; otherwise the vanilla search runs.
     /// </summary>
     [HarmonyPatch(typeof(RCellFinder), "TryFindRandomSpotJustOutsideColony", new Type[] { typeof(IntVec3), typeof(Map), typeof(Pawn), typeof(IntVec3), typeof(Predicate<IntVec3>) },
         new ArgumentType[] { ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Normal, ArgumentType.Out, ArgumentType.Normal })]
@@ -46,9 +47,11 @@
             if (!CampScope.Active) return true;
             try
             {
-                // extraValidator is passed on, so the vanilla spot conditions still hold for a
-                // zone spot.
-                if (CampScope.TryFindCampSpot(map, extraValidator, out IntVec3 cell))
+                // extraValidator is combined with the reachability test the vanilla search applies,
+                // so a zone spot meets the same conditions as a vanilla spot.
+                Predicate<IntVec3> validator = c =>
+                    (extraValidator == null || extraValidator(c)) && Reachable(root, map, searcher, c);
+                if (CampScope.TryFindCampSpot(map, validator, out IntVec3 cell))
                 {
                     result = cell;
                     __result = true;
@@ -62,5 +65,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the caravan can walk to the cell: measured for the searcher when there is one,
+        /// otherwise from the root cell. With neither, the cell is accepted.
+        /// </summary>
+        private static bool Reachable(IntVec3 root, Map map, Pawn searcher, IntVec3 cell)
+        {
+            if (searcher != null)
+            {
+                return searcher.CanReach(cell, PathEndMode.OnCell, Danger.Some);
+            }
+            if (!root.IsValid)
+            {
+                return true;
+            }
+            return map.reachability.CanReach(root, cell, PathEndMode.OnCell,
+                TraverseParms.For(TraverseMode.PassDoors, Danger.Some));
+        }
     }
 }
